Routing rows point at their quote detail only by number, so every screen or report that needs a detail's routings has to write its own query, choose its own order and decide for itself how to treat the Use_Routing and Alternative flags. That makes it easy for two places to show different routings for the same detail. Please offer one way to get a quote detail's routings in stage order, in the caller's own session, where the caller can ask for only the rows marked for use and can include or leave out alternatives. Mapping and saved data must stay as they are.

The header comment states the situation plainly: a routing row is tied to its quote detail through the Quote_Detail_ID integer, not an object reference, and the routings for a detail are found by querying on that value. The class then offers nothing to do the querying. Whoever needs the routings has to know the column name, build the criteria and choose a sort order. The need comes from that gap, not from a wrong result in the present lines.

Three other columns matter to such a query. Stage is an int that reads as the natural order of the steps, though nothing near it says so. Use_Routing and Alternative are bools that a caller probably wants to filter on. Today they carry no comment and nothing connects them to the lookup, so each caller has to decide whether to consider them at all. Two callers that decide differently show different routings for one detail, and neither gets any warning.

I want a static method on the class, ForQuoteDetail, that takes the session, the detail number and two choices: only rows with Use_Routing set, and whether alternatives are included. It returns an XPCollection of the same type. Static fits, because the question is asked before any routing object is in hand. Requiring a session also matters: the comment on the parameterless constructor warns that XPO otherwise falls back to its default session, and routings loaded there would not be saved with the caller's other work.

The obvious alternative is a real association, with Quote_Detail_ID turned into a reference and a collection on the detail class. That changes the type of a public property which other code probably assigns as an int, and it needs work in another class as well. It is too much for what is wanted. Another way is to load every row of the detail and filter in memory, but criteria let the database do the selection, and the non-unique index on Quote_Detail_ID is there for that purpose.

I keep the two flags as independent arguments because the columns are independent bools. A row can be an alternative and marked for use at the same time, and I do not want to invent a rule about which flag wins. When both filters are on they are simply joined with And. A caller who wants everything passes false for onlyUsed and true for includeAlternatives, and then only the detail number restricts the result.

Alternative needs some care. The property is a plain bool, so a database null probably reads as false once the object is loaded. In SQL, however, a comparison with false does not match null. A bare test for false would therefore drop rows that look like ordinary routings when read through the property. I accept either null or false when alternatives are left out. Use_Routing does not have this problem: asking for true excludes null, which agrees with how the property would read.

Ordering by Stage alone is not enough. Nothing in this mapping makes Stage unique within a detail, so two rows with the same value could come back in either order from one query to the next. Routing_ID is generated by the database and is the key, so using it as the second sort property gives a fixed order. The comment on Stage should say this, since its value now has an effect that somebody filling it in ought to know about.

Take detail 42 with four saved rows. Routing 7 has Stage 20 and Use_Routing true, routing 8 has Stage 10 and Use_Routing true, routing 9 has Stage 10, Use_Routing true and Alternative true, and routing 10 has Stage 30 and Use_Routing false. A caller today who filters on Quote_Detail_ID alone gets all four with no promised order. With ForQuoteDetail(session, 42, true, false) the result is 8 and then 7. With false and true as the last two arguments it is 8, 9, 7, 10.

One limit has to be documented and not hidden. The criteria are evaluated against stored rows, so a routing that was just created in a UnitOfWork and not yet committed is not selected, and a flag changed but unsaved is judged by its stored value. That is how querying by criteria already behaves for anyone writing the query by hand, so I state it in the method's comment. A detail number without any rows gives an empty collection.

The property accessors, column names and attributes stay untouched, so neither the schema nor saved data is affected, and a static method is not mapped to a column. The header's remark that the class derives nothing needs a qualification, because it now builds a query. Tests should pin the four-row example for each combination of the two choices, a row with a null Alternative being kept when alternatives are left out, the Routing_ID tie-break on equal stages, a row of another detail never appearing, and the returned objects belonging to the session passed in.

@@ -4,7 +4,9 @@
  * SetPropertyValue, so values live in the object's property store, and each set is reported to the
  * owning session, which writes it on the next save. A routing row points at its quote detail only
  * through the indexed Quote_Detail_ID integer, not an object reference, so routings for a detail
- * are found by querying on that value. The class itself checks, converts or derives nothing.
+ * are found by querying on that value. ForQuoteDetail builds that query, in Stage order and filtered
+ * on Use_Routing and Alternative as the caller asks. Beyond that, the class checks, converts or
+ * derives nothing.
  */
 namespace Database_Objects {
     using System.ComponentModel;
@@ -33,6 +35,38 @@
         public tblQuoteEstimationRoutings() {
         }
         /// <summary>
+        /// Returns the routing rows of one quote detail, ordered by Stage and then by Routing_ID.
+        /// The criteria are evaluated against the stored rows, so routings and flag changes that
+        /// have not been saved yet do not affect which rows are selected.
+        /// </summary>
+        /// <param name="session">The session that loads and owns the returned objects.</param>
+        /// <param name="quoteDetailId">The Quote_Detail_ID to match.</param>
+        /// <param name="onlyUsed">
+        /// True to return only rows with Use_Routing set; false to ignore that flag.
+        /// </param>
+        /// <param name="includeAlternatives">
+        /// True to return rows whatever their Alternative flag; false to leave out rows that have
+        /// it set.
+        /// </param>
+        public static XPCollection<tblQuoteEstimationRoutings> ForQuoteDetail(
+            DevExpress.Xpo.Session session, int quoteDetailId, bool onlyUsed, bool includeAlternatives) {
+            CriteriaOperator criteria = new BinaryOperator("Quote_Detail_ID", quoteDetailId);
+            if (onlyUsed) {
+                criteria = CriteriaOperator.And(criteria, new BinaryOperator("Use_Routing", true));
+            }
+            if (!includeAlternatives) {
+                // A null column does not compare equal to false in the database, so rows where the
+                // flag was never filled in have to be accepted explicitly.
+                criteria = CriteriaOperator.And(criteria, CriteriaOperator.Or(
+                    new NullOperator("Alternative"),
+                    new BinaryOperator("Alternative", false)));
+            }
+            // Stage need not be unique within a detail; the key makes the order repeatable.
+            return new XPCollection<tblQuoteEstimationRoutings>(session, criteria,
+                new SortProperty("Stage", DevExpress.Xpo.DB.SortingDirection.Ascending),
+                new SortProperty("Routing_ID", DevExpress.Xpo.DB.SortingDirection.Ascending));
+        }
+        /// <summary>
         /// The database generates Routing_ID when the object is first saved. Read the key only
         /// after that save has been committed.
         /// </summary>
@@ -50,7 +84,7 @@
         }
         /// <summary>
         /// The index is non-unique, so any number of routing rows may share one Quote_Detail_ID. It
-        /// speeds up criteria that filter on this column.
+        /// speeds up criteria that filter on this column, such as those of ForQuoteDetail.
         /// </summary>
         [DevExpress.Xpo.IndexedAttribute(Unique=false)]
         [DevExpress.Xpo.PersistentAttribute(@"Quote_Detail_ID")]
@@ -71,6 +105,10 @@
                 SetPropertyValue<bool>("Sub_Level", value);
             }
         }
+        /// <summary>
+        /// ForQuoteDetail sorts by this value, lowest first. Nothing here keeps it unique within a
+        /// quote detail; rows that share a Stage are returned in Routing_ID order.
+        /// </summary>
         [DevExpress.Xpo.PersistentAttribute(@"Stage")]
         public int Stage {
             get {
@@ -176,6 +214,9 @@
                 SetPropertyValue<bool>("Piece_Work", value);
             }
         }
+        /// <summary>
+        /// ForQuoteDetail leaves out rows where this is not set when it is asked for used rows only.
+        /// </summary>
         [DevExpress.Xpo.PersistentAttribute(@"Use_Routing")]
         public bool Use_Routing {
             get {
@@ -203,6 +244,10 @@
                 SetPropertyValue<string>("Prog_No", value);
             }
         }
+        /// <summary>
+        /// ForQuoteDetail returns rows where this is set only when alternatives are asked for. The
+        /// flag is independent of Use_Routing; a row may have both set.
+        /// </summary>
         [DevExpress.Xpo.PersistentAttribute(@"Alternative")]
         public bool Alternative {
             get {
